Code that already knows an image's or box's size as a number cannot hand it to a height or width property. It has to build a length string itself, where a comma-decimal locale or exponent notation can easily produce text that is not a valid length. Let height and width be created directly from a size in points, refusing impossible sizes, with existing construction unchanged.

HeightProperty and WidthProperty each have one constructor, which takes no arguments and does nothing except pass ParentHeight or ParentWidth to the base. The header says that defaults are stored through setSpecified, so a value reaches these classes as text. Image code in the program creates both properties with the parameterless form, and images are where a size is most likely to be known as a number. Anyone holding such a number today must turn it into a length string first.

That conversion is easy to get wrong. Take 72.5: formatted under a German culture it becomes "72,5", so the obvious concatenation gives "72,5pt", which is not a valid length. A very small number such as 0.00001 comes out of the default formatting as "1E-05". With the new constructor, new WidthProperty(72.5) specifies "72.5pt" whatever the culture, and 0.00001 specifies "0pt", because the format keeps at most three decimals and never uses an exponent. A thousandth of a point is far below anything visible on a page, so I accept that rounding. An integer argument such as 72 converts to double and gives "72pt".

I considered a constructor taking a string, but that only moves the call to setSpecified and leaves the formatting mistake with every caller. Taking the number and fixing the unit here removes it. I keep the value going through setSpecified, so the base class parses it like any other specified length; I expect it to accept a decimal point, which is ordinary in such lengths, but a test should confirm it. The same ParentHeight and ParentWidth references are passed, so if someone later specifies a percentage on the same object, it has the same base as before. The few lines are repeated in both classes, which suits the way each class here stands alone.

A negative, infinite or NaN size makes no sense for a box, and formatting it would only push the failure into the parser or the layout. I reject it with ArgumentOutOfRangeException. The check is written as a negated "greater than or equal to zero", since NaN fails every comparison and would slip through a plain "less than zero". Zero stays legal. One thing to know is that calling initialise afterwards stores the default again and so replaces the size, which is what that method is for. The parameterless constructors stay, so the image code and anything that creates these classes without arguments compile and behave as they do now.

The header claims the classes differ only in base class and reference value, so it needs a sentence for this exception. Tests should pin 72.5 for both classes under a comma-decimal culture, 0 being accepted, and -1, NaN and positive infinity being refused. They should also check that the parameterless forms still work.

@@ -5,7 +5,8 @@
  * getName returns the same name for an instance, and initialise stores the default through
  * setSpecified. The classes differ only in their base class (container length, space, keyword,
  * conditional, auto, none or plain length) and the reference value they pass, and those base
- * classes do the parsing and resolving.
+ * classes do the parsing and resolving. The one exception is height and width, which can also be
+ * constructed from a size in points.
  */
 using xslfo;
 
@@ -475,6 +476,19 @@
     /// </summary>
     public HeightProperty() : base(RefersToValue.ParentHeight) {
     }
+    /// <summary>
+    /// Creates a height already specified as a size in points, so 72.5 is stored as "72.5pt". The
+    /// text does not depend on the current culture and keeps at most three decimals. A size that is
+    /// negative, infinite or not a number is refused.
+    /// </summary>
+    public HeightProperty(double points) : base(RefersToValue.ParentHeight) {
+        // The negated comparison also catches NaN.
+        if (!(points >= 0) || double.IsInfinity(points)) {
+            throw new System.ArgumentOutOfRangeException("points");
+        }
+        setSpecified(points.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+            + "pt");
+    }
 }
 internal partial class InlineProgressionDimensionProperty : ConditionalLength {
     public static string PropertyName() {
@@ -644,4 +658,17 @@
     /// </summary>
     public WidthProperty() : base(RefersToValue.ParentWidth) {
     }
-}
+    /// <summary>
+    /// Creates a width already specified as a size in points, so 72.5 is stored as "72.5pt". The
+    /// text does not depend on the current culture and keeps at most three decimals. A size that is
+    /// negative, infinite or not a number is refused.
+    /// </summary>
+    public WidthProperty(double points) : base(RefersToValue.ParentWidth) {
+        // The negated comparison also catches NaN.
+        if (!(points >= 0) || double.IsInfinity(points)) {
+            throw new System.ArgumentOutOfRangeException("points");
+        }
+        setSpecified(points.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+            + "pt");
+    }
+}
